When a building cannot be placed on the city grid, callers only learn that the answer is no. A position past the grid edge, one in a still-locked area, one overlapping another building and one on unusable ground all look the same, so the interface cannot tell the player whether to move the building, unlock an area or clear something away. Code using the city map should be able to ask why a position is refused and get one of those four causes, or a clear "nothing blocks it". Existing yes/no placement checks must keep giving the answers they give today.

CanPlace is a thin wrapper: it passes its arguments to CanBuildOrPlace and returns that method's bool. CanBuildOrPlace knows more than it says. It returns false in one spot when the footprint runs off the grid and in another when a cell fails IsNotValid. IsNotValid in turn returns true for a lock-area hit, and returns true again when the cell's CityMapDataEnum is Occupied or Disable. So four distinct causes are worked out along the way, and each is flattened to a bool at the moment it is found. The gap is in the return types, not in the rules themselves.

The cleanest fix is to let the same walk carry the cause upwards. A small enum nested in CityMap holds None plus the four causes. The cell test becomes a private method returning that enum, the footprint test becomes a public method returning it as well, and the two bool questions become comparisons against None. There is then one set of rules, and CanPlace cannot disagree with the explanation given for it.

I considered a separate method that runs only after CanPlace has said no and works out the cause on its own. That leaves existing lines alone, but it repeats the bounds test and the cell order, and the two copies could drift apart as soon as someone changes one of them. Handing back CityMapDataEnum is also tempting, since it already has Occupied and Disable, but those values are cast from tile data, and mixing in grid-edge or locked-area meanings that no tile carries would blur what the type stands for.

A footprint can be blocked for more than one reason, so the choice has to be predictable. I keep the present order: the grid edge first, then cells with dx in the outer loop and dy in the inner one, and within a cell the lock test before the occupancy and ground test. The first blocked cell decides. This also keeps the early return, so a refused position costs no more cell checks than it does now. Collecting every cause would mean walking the whole footprint, which a single message to the player hardly needs.

Take a footprint 3 wide and 1 high at x 48, y 10. Here x + width - 1 is 50, so the present lines return false before any cell is read, and the new lines return OutOfGrid, which CanPlace still turns into false. Now take a 2 by 2 footprint at (10, 20) where (10, 20) is free, another building covers (10, 21) and (11, 20) is locked. Today the answer is false. With the change the scan reaches (10, 21) before (11, 20), so the reason is Occupied. If nothing blocks any of the four cells, the reason is None and CanPlace is true, as before.

Two edges deserve care. A single cell that is both locked and covered by a building reports LockedArea, because the lock test comes first; that suits a player, who has to unlock the area before anything else matters. Any cell whose enum value is Occupied reports Occupied, whatever produced that value, just as the present comparison treats it. IsNotValid is public, so it keeps its name, parameters and result, and it still makes no bounds check of its own.

The summary above IsInLockArea says that CanBuildOrPlace checks bounds before reaching it through IsNotValid. That route changes, so the comment has to name the new pair of methods. Callers need no change: BuildingManager returns the bool from CanPlace directly, and CityView uses it as a condition with a building id of -1, and both keep working against the same signature.

Tests should pin one position per cause, plus a free position giving None, and assert in each case that CanPlace is true exactly when the reason is None. A footprint with two different blocked cells is worth a test too, since it fixes the scan order. Another should move a building onto a spot overlapping its own current footprint and pass its id, to confirm that the exclusion still reaches the cell test and Occupied is not reported for it.

@@ -32,9 +32,21 @@
             CityTileMapData = new CityTileMap(new MemoryStream(titleData));
         }
 
+        /// <summary>
+        /// Why a footprint is refused; None means that nothing blocks it.
+        /// </summary>
+        public enum PlaceBlockReason
+        {
+            None,
+            OutOfGrid,
+            LockedArea,
+            Occupied,
+            Disabled
+        }
+
         public static bool CanPlace(PlayerData playerData, int x, int y, int buildingConfigId, long buildingUid)
         {
-            return CanBuildOrPlace(playerData, x, y, buildingConfigId, buildingUid);
+            return GetPlaceBlockReason(playerData, x, y, buildingConfigId, buildingUid) == PlaceBlockReason.None;
         }
 
         public static CityMapDataEnum GetTileType(int x, int y)
@@ -114,8 +126,8 @@
         }
         /// <summary>
         /// Indexes the 50 by 50 lock array directly, so x or y outside 0..49 throws
-        /// IndexOutOfRangeException; CanBuildOrPlace checks bounds before reaching this through
-        /// IsNotValid.
+        /// IndexOutOfRangeException; GetPlaceBlockReason checks bounds before reaching this through
+        /// GetCellBlockReason.
         /// </summary>
         private static bool IsInLockArea(int x, int y)
         {
@@ -167,16 +179,28 @@
         }
         public static bool IsNotValid(PlayerData playerData, int x, int y, long buildingUid)
         {
+            return GetCellBlockReason(playerData, x, y, buildingUid) != PlaceBlockReason.None;
+        }
+        private static PlaceBlockReason GetCellBlockReason(PlayerData playerData, int x, int y, long buildingUid)
+        {
             if (IsInLockArea(x, y))
             {
-                return true;
+                return PlaceBlockReason.LockedArea;
             }
 
             CityMapDataEnum cityMapDataEnum = GetCityMapDataEnum(playerData, x, y, buildingUid);
-            return (cityMapDataEnum == CityMapDataEnum.Occupied ||
-                    cityMapDataEnum == CityMapDataEnum.Disable);
-        }
-        private static bool CanBuildOrPlace(PlayerData playerData, int x, int y, int buildingConfigId, long buildingUid)
+            if (cityMapDataEnum == CityMapDataEnum.Occupied)
+            {
+                return PlaceBlockReason.Occupied;
+            }
+
+            return cityMapDataEnum == CityMapDataEnum.Disable ? PlaceBlockReason.Disabled : PlaceBlockReason.None;
+        }
+        /// <summary>
+        /// Tells why CanPlace refuses a position. The grid edge is checked first, then the cells
+        /// with x outermost; the first blocked cell decides the reason.
+        /// </summary>
+        public static PlaceBlockReason GetPlaceBlockReason(PlayerData playerData, int x, int y, int buildingConfigId, long buildingUid)
         {
             BuildingBasic buildingCfg = GetGdsBuildingBasicItem(buildingConfigId);
             int width = buildingCfg.ModelAreaX;
@@ -187,7 +211,7 @@
             if (x < 0 || y < 0 || x + width - 1 >= 50 ||
                 y + height - 1 >= 50)
             {
-                return false;
+                return PlaceBlockReason.OutOfGrid;
             }
 
 
@@ -195,14 +219,15 @@
             {
                 for (int dy = 0; dy < height; dy++)
                 {
-                    if (IsNotValid(playerData, x + dx, y + dy, buildingUid))
+                    PlaceBlockReason reason = GetCellBlockReason(playerData, x + dx, y + dy, buildingUid);
+                    if (reason != PlaceBlockReason.None)
                     {
-                        return false;
+                        return reason;
                     }
                 }
             }
 
-            return true;
+            return PlaceBlockReason.None;
         }
     }
 }
